Dropping several documents on the upload window converts only the first, and the rest are ignored without a word. Dropping another file during a conversion abandons tracking of the running one. Please let users drop any number of files at any time and have them converted one after another, in order, with the number still waiting shown beside the current path. A failed or wrong-type file should not stop the others, and progress should start afresh for each. In show mode the window must stay open until the last file is handled. A lone wrong-type drop on an idle window still closes it.

The drop handler takes the dropped data as an array and uses only `GetValue(0)`. If somebody drops `a.pptx`, `b.pdf` and `c.docx` together, `a.pptx` is uploaded and the other two vanish without any message. The window accepts the drop, so the user has every reason to think all three are on their way.

A second weakness sits in the same handler. It calls `UploadFile` straight away, whatever the window is doing. The reply to an upload goes into the single field `guidUploadFile`, and every status poll uses that field. A drop during a conversion therefore replaces the identifier, and nobody ever learns how the first file ended. In show mode the first file would also never be opened.

Both problems come from the class having room for exactly one file. I could keep several identifiers and poll them all, but the window has one path text, one percentage and one progress bar, so parallel conversions would need a different layout. A plain first-in, first-out queue fits what is there. One file is active, the others wait as paths, and nothing about the requests to the server has to change.

I need a way to tell whether a file is active. The status timer already says so: it is switched on only after an upload went through and switched off when the percentage reaches 100 or goes negative. A separate flag would have to be kept in step with it, so I use `statusTimer.IsEnabled`. If it is on, a drop only adds to `pendingFiles` and refreshes the path text. If it is off, the drop starts the first waiting file.

The type check needs care. Today `UploadFile` closes the window when `IsValidFile` says no, which is tolerable for one file but would throw away a whole batch because of one stray image. So I check each dropped path before it enters the queue. With `a.pptx`, `photo.png` and `b.pdf` on an idle window, the present handler uploads `a.pptx` and drops the rest. The new one queues `a.pptx` and `b.pdf` and leaves the image out.

A drop of `photo.png` alone on an idle window leaves the queue empty, and then the window closes as it does now. The same drop during a conversion no longer closes it, since that would lose the file in progress. `UploadFile` keeps its own check because the command-line path also goes through it; queued paths have already passed, so they never reach the closing branch from there.

Moving on has to work from three endings: a completed conversion, a failed conversion and a failed upload. The first two are seen in the status poll, which can start the next file after its existing work is done. A failed upload never turns the timer on, so no later tick would rescue the queue. I let `UploadFile` return whether polling began, and `UploadNextFile` loops until one upload succeeds or nothing is left. A loop is better than having `UploadFile` call its successor, because an unreachable server would otherwise nest one call per waiting file. Each failure still brings its own message box, which I accept since each concerns a different file.

The progress display also has to be made ready again. `StopAnimationProcess` overwrites the `loading` text with the completion text, plays `completeAn` and hides the arrow and dot elements, and nothing undoes any of this later. A second file would run under a heading that says it is complete. I remember the text and brush of `loading` right after `InitializeComponent` rather than repeating a string that belongs to the markup. `ResetProgressDisplay` puts them back, stops `completeAn`, shows the indicator that belongs to the mode and sets the percentage to 0.

For the path text I want a short hint of how many files wait, without letting the line grow. Today a path of more than 45 characters becomes its first 40 plus three dots. I keep those figures and take the length of the hint off the limit. With two files waiting the hint is `[+2] `, five characters, so the limit is 40 and a 60-character path shows 35 characters plus the dots: 43 in all, the same as now. With nothing waiting the hint is empty and a 60-character path gives exactly today's text. A 42-character path is shown whole when alone and is shortened while two others wait.

Show mode has one more trap. After starting the viewer, `Start3DPPT` closes the window, which would end the batch after the first file. It should close only when the queue is empty. The next finished file then finds the viewer running and takes the existing socket route through `SendUidWithSocket`. A viewer that has only just started may not be listening yet when a very quick second conversion ends. I think that is unlikely, but it should be checked by hand with small files.

Closing the window should mean the user is finished with the batch. A message box may still be open at that moment, and it probably keeps the process alive together with its timer. Without further care, the next poll could then start uploading a waiting file with no window to show for it. Clearing the queue in an `OnClosed` override covers every way of closing. I leave the timer itself alone there, because what happens to the file already in progress is outside this request.

One trade-off is deliberate. A new drop used to take over from whatever was running, so it could also replace a conversion that never finishes. Now it waits behind it, and the user has to close the window to get rid of a stuck one. Giving up after some time would need a limit that I have no basis for choosing, so I leave that out.

The public surface stays as it is. The removal window reads the static `hostIpAddress`, and I do not touch that field or how it is filled. `UploadFile` is private, and the constructor can go on ignoring its result. The comments about closing on an invalid path, about a drop using only the first file and about the window closing after the viewer starts would all become wrong, so they change with the code.

A test should drop three valid files and pin that they are uploaded in order, each only after the previous one reports 100 or a negative value. It should repeat this with a wrong type in the middle and with an upload that fails, and check that the last file still goes through. It should also cover a drop during a conversion, a lone wrong file on an idle window, which must close it, and show mode, where the window must outlive every file but the last. For the display, the cases worth fixing are path lengths of 45 and 46 with an empty queue, and 40 and 41 with two files waiting.

@@ -6,13 +6,15 @@
  * updates the progress display, and stops itself on completion or failure. In show mode,
  * completion passes the server's uid to a viewer program, either by launching it or, if it already
  * runs, over a local TCP socket. The server address comes from an XML config file beside the
- * executable and must be read before any upload.
+ * executable and must be read before any upload. Files dropped on the window wait in a queue and
+ * go through the same steps one at a time.
  */
 namespace UploadPPTFile
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -51,10 +53,27 @@
         /// to loopback.
         /// </summary>
         private string configFileName;
+        /// <summary>
+        /// Dropped files still to be uploaded, in drop order; the file in progress is not among
+        /// them.
+        /// </summary>
+        private Queue<string> pendingFiles = new Queue<string>();
+        /// <summary>
+        /// Full path of the file most recently accepted by UploadFile.
+        /// </summary>
+        private string currentFile;
+        /// <summary>
+        /// Initial look of the loading label, which StopAnimationProcess overwrites.
+        /// </summary>
+        private string loadingText;
+        private Brush loadingForeground;
 
         public MainWindow()
         {
             this.InitializeComponent();
+            // Remembered so that ResetProgressDisplay can put the label back for the next file.
+            loadingText = loading.Text;
+            loadingForeground = loading.Foreground;
             try
             {
                 string fileName = Process.GetCurrentProcess().MainModule.FileName;
@@ -213,26 +232,40 @@
             return true;
         }
 
-        private void UploadFile(string fileNamePath)
-        {
-            // An invalid path closes this window at once, whether it came from the command line or
-            // from a drop.
+        // 生成显示用的路径文本
+        private string GetDisplayPath(string fileNamePath)
+        {
+            // While files are waiting, their number is put in front, as in "[+2] C:\a.pptx".
+            string waiting = "";
+            if (pendingFiles.Count > 0)
+            {
+                waiting = string.Format("[+{0}] ", pendingFiles.Count);
+            }
+            // Long paths are shortened for display: with nothing waiting, a 60-character path
+            // shows its first 40 characters plus "...", while paths of up to 45 characters are
+            // shown whole. The waiting number takes its room from the path.
+            int maxLength = 45 - waiting.Length;
+            if (fileNamePath.Length > maxLength)
+            {
+                return waiting + fileNamePath.Substring(0, maxLength - 5) + "...";
+            }
+            return waiting + fileNamePath;
+        }
+
+        /// <summary>
+        /// Returns true when the file was uploaded and status polling has started.
+        /// </summary>
+        private bool UploadFile(string fileNamePath)
+        {
+            // An invalid path from the command line closes this window at once; dropped paths are
+            // checked in MyDrop before they are queued.
             if (!IsValidFile(fileNamePath))
             {
                 this.Close();
-                return;
-            }
-            string showFilePath = "";
-            // Long paths are shortened for display: a 60-character path shows its first 40
-            // characters plus "...", while paths of up to 45 characters are shown whole.
-            if (fileNamePath.Length > 45)
-            {
-                showFilePath = fileNamePath.Substring(0, 40) + "...";
-            }
-            else
-            {
-                showFilePath = fileNamePath;
-            }
+                return false;
+            }
+            currentFile = fileNamePath;
+            string showFilePath = GetDisplayPath(fileNamePath);
             // 设置路径文本
             this.Dispatcher.Invoke(DispatcherPriority.Normal,new Action(delegate {  
                 // Both callers run on the UI thread, so this delegate executes immediately inside
@@ -275,11 +308,26 @@
                 // A failed upload is reported and nothing is polled.
                 MyMsgBox_Fail myMessageBox = new MyMsgBox_Fail("      Upload to Magic 3D PPT Fail");
                 myMessageBox.Show();
-                return;
+                return false;
             }
             // Polling and the animation start only after the upload went through.
             this.statusTimer.IsEnabled = true;
             this.StartAnimationProcess();
+            return true;
+        }
+
+        // 上传下一个等待的文件
+        private void UploadNextFile()
+        {
+            // UploadFile reports a failed upload itself and leaves the timer off, so the loop
+            // moves on until one upload succeeds or nothing is waiting.
+            while (pendingFiles.Count > 0)
+            {
+                string fileName = pendingFiles.Dequeue();
+                ResetProgressDisplay();
+                if (UploadFile(fileName))
+                    return;
+            }
         }
 
         /// <summary>
@@ -332,13 +380,16 @@
                         // stays open.
                         this.ShowWith3dPPT(uid);
                     }
-                }
-                // The converter marks a failed conversion -2: polling stops and the user is told.
+                    UploadNextFile();
+                }
+                // The converter marks a failed conversion -2: polling stops and the user is told,
+                // then the next waiting file gets its turn.
                 else if (percent < 0)
                 {
                     this.statusTimer.IsEnabled = false;
                     MyMsgBox_Fail myMessageBox = new MyMsgBox_Fail("      Convert to 3D Fail");
                     myMessageBox.Show();
+                    UploadNextFile();
                 }
             }
             catch (Exception ex)
@@ -365,8 +416,9 @@
                 SendUidWithSocket(uid);
                 return;
             }
-            // Otherwise the viewer starts with the uid on its command line and this window closes;
-            // if starting fails, the error is ignored and the window stays open.
+            // Otherwise the viewer starts with the uid on its command line and this window closes,
+            // unless files are still waiting; if starting fails, the error is ignored and the
+            // window stays open.
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo
@@ -375,7 +427,8 @@
                     Arguments = string.Format("-single-instance -popupwindow uid={0}", uid)
                 };
                 Process.Start(info);
-                this.Close();
+                if (pendingFiles.Count == 0)
+                    this.Close();
             }
             catch (Exception ex)
             {
@@ -397,11 +450,39 @@
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
 
-            // Only the first of several dropped files is uploaded.
-            string fileName = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            // A drop starts a new upload in whichever mode the program was launched with, so in
-            // show mode the dropped file is also opened in the viewer on completion.
-            UploadFile(fileName);
+            // Every dropped file of an accepted type waits its turn, in the order given; the
+            // others are left out.
+            Array fileNames = (Array)e.Data.GetData(DataFormats.FileDrop);
+            foreach (object item in fileNames)
+            {
+                string fileName = item.ToString();
+                if (IsValidFile(fileName))
+                    pendingFiles.Enqueue(fileName);
+            }
+            // The timer runs exactly while a file is being converted. That file is left alone,
+            // and only the waiting number in front of its path is brought up to date.
+            if (this.statusTimer.IsEnabled)
+            {
+                this.tbCurrentFile.Text = GetDisplayPath(currentFile);
+                return;
+            }
+            // Nothing usable was dropped and nothing is in progress.
+            if (pendingFiles.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            // Dropped files are handled in whichever mode the program was launched with, so in
+            // show mode each one is also opened in the viewer on completion.
+            UploadNextFile();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A message box can outlive this window, and the timer with it; waiting files must
+            // not be uploaded after the user has closed the window.
+            pendingFiles.Clear();
+            base.OnClosed(e);
         }
 
         #region MouseDown_M
@@ -447,6 +528,28 @@
             dotAnimationConvert.Visibility = Visibility.Hidden;
         }
 
+        // 恢复进度显示
+        private void ResetProgressDisplay()
+        {
+            // Undoes what StopAnimationProcess did for the previous file, so the next one starts
+            // with the original label, visible indicators and 0 percent.
+            Storyboard sb = (this.Resources["completeAn"]) as Storyboard;
+            sb.Stop();
+            loading.Text = loadingText;
+            loading.Foreground = loadingForeground;
+            arrowAnimation.Visibility = Visibility.Visible;
+            if (App.opeMode == App.SHOW_FILE)
+            {
+                dotAnimationConvert.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                dotAnimationUpload.Visibility = Visibility.Visible;
+            }
+            tbUploadPercent.Text = "0%";
+            pbUploadPercent.Value = 0;
+        }
+
         private void MouseDown_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
